Pathfinding to a goal that shares the start's elevation region but cannot actually be reached keeps expanding cells until the whole reachable area is used up. The open set is scanned linearly every round, so this gets expensive on large maps. Callers need a way to cap the search effort per call. When the cap is hit, the call should behave like an ordinary failed search.

FindPath first rejects start and goal cells in different regions, then runs A* with a dictionary as the open set. Every round it scans that dictionary linearly for the cheapest node, moves the node into closed and opens its neighbours. The loop ends only when the goal enters the open set or the open set becomes empty. Sharing an elevation says nothing about whether walls or the filter leave a route. So a goal that cannot be reached inside a large region makes the loop expand every reachable cell, and each round re-scans a growing open set. A caller has no way to limit that cost.

I want an optional trailing parameter, maxExpansions, defaulting to 0, which means unbounded. That keeps every existing call, including the two-argument ones in the tests, compiling and behaving exactly as now. The code already gives me a counter for free: each round removes exactly one node from open and adds it to closed, so closed.Count equals the number of expansions so far. The budget check can therefore sit in the while condition as maxExpansions <= 0 || closed.Count < maxExpansions, with no separate counter and no change inside the loop body. When the budget runs out, control falls through to the existing tail. There the goal is found in open if it was placed there in the last round. Otherwise allowPartial picks the closed cell with the smallest heuristic, or the result is null. I prefer this to a wall-clock limit because it stays deterministic and easy to test.

Edge cases follow from the existing flow. If start equals goal, the loop never runs and a one-point path comes back whatever the budget. A budget of 1 still lets the start be expanded, so the remark that the start is in closed during the partial pick stays true. The goal check runs before the budget check, so a goal opened on the last allowed round still counts as success.

For example, take maxExpansions 1 and a goal two cells away in the same region. Today the search continues until it reaches the goal. With the cap, it stops after expanding the start. It returns null without allowPartial, and with allowPartial it returns the one-point path at the start. A test should pin both of these, and also check that a goal adjacent to the start is still found with a budget of 1.

@@ -528,9 +528,11 @@
 		/// taken from the cells, or null when the cells lie in different regions or no path is
 		/// found. With allowPartial, a failed search returns the path to the expanded cell with the
 		/// smallest heuristic. filter can veto any neighbour; the start itself is never checked
-		/// against it.
-		/// </summary>
-		public static List<Vector3> FindPath(GridPoint start, GridPoint goal, Predicate<GridPoint> filter = null, bool allowPartial = false)
+		/// against it. maxExpansions, when above zero, caps how many cells are expanded; running
+		/// out of that budget before the goal is reached counts as a failed search, so allowPartial
+		/// still applies. Zero or less keeps the search unbounded.
+		/// </summary>
+		public static List<Vector3> FindPath(GridPoint start, GridPoint goal, Predicate<GridPoint> filter = null, bool allowPartial = false, int maxExpansions = 0)
 		{
 			if (!GridPathfinder.SameRegion(start, goal))
 			{
@@ -545,8 +547,10 @@
 			});
 			// The search stops as soon as the goal is placed in the open set, not when it is
 			// expanded. If start equals goal, the loop never runs and a one-point path is
-			// returned.
-			while (open.Count > 0 && !open.ContainsKey(goal))
+			// returned. Every round moves exactly one node into closed, so closed.Count is the
+			// number of expansions so far and also serves as the budget counter; the goal check
+			// comes first, so a goal opened on the last allowed round still counts as found.
+			while (open.Count > 0 && !open.ContainsKey(goal) && (maxExpansions <= 0 || closed.Count < maxExpansions))
 			{
 				// The open set is a dictionary, so the cheapest node is found by a linear scan
 				// each round; ties keep the first node met in enumeration order.
